Fault import only accepts workbooks whose eight columns sit in one fixed order. If someone moves SPN to the front, or inserts a comment column among the others, the import refuses the file, even though every column is clearly labelled.

Please let the import find each column by its header label, wherever it stands in the header row, and ignore columns it doesn't know. Files accepted today, including those with blank header cells, must import exactly as before. When labels cannot be found, the error should name all of them at once instead of a column number.

ReadExcelFile ties each label in fileHeaderLabels to a sheet position. It walks c from 1 to numberOfColumns, compares the header cell in column c with fileHeaderLabels[c - 1], and copies the cells below into the same column of the returned table. The labels act as a check on the position and never as a way to find the data, so a workbook that says plainly what each column holds is still refused when the columns stand in another order.

Take a header row that reads SPN, FMI, Source Address, Source Bus, Debounce Time, Code, Description, CAN Log Trigger. At c = 1 the cell is "SPN", which does not contain "SOURCE ADDRESS", so the user is told that column 1 must be labelled Source Address and the method gives back null. Nothing is wrong with the data, and the only way forward is to rearrange the sheet by hand.

An inserted column fails in the same way. With Source Address, Source Bus, Comment, SPN and the rest shifted one to the right, c = 3 finds "Comment" where "SPN" is expected and the import stops. The loop also ends at the eighth column, so the CAN Log Trigger column, now in the ninth, would never be reached even if the check were softer.

What I want is a step that turns the header row into a map: for each label, the sheet column that holds it. The returned table keeps its columns in the order of fileHeaderLabels, whatever the sheet looks like. That matters because AddFaultsFromTable takes a bare string[,] and probably picks its fields by fixed index. Keeping the table's layout means the parsing does not have to know about the sheet's order, and I state that contract in the comments on both methods and on the label array.

The alternative is to hand the map to AddFaultsFromTable and have every field lookup go through it. That spreads knowledge of the sheet into the code that builds faults, for no gain. Reading into a normalised table keeps the whole matter inside the Excel reading.

The first rule in MapHeaderColumns protects files that work now. The present check lets a null header cell pass and otherwise accepts any cell that contains the label regardless of case. So the new code first asks whether all eight leading columns satisfy that same test, and if they do, it returns 1 to 8 straight away. A sheet in the usual order with a blank cell above the descriptions still reads column 7 as Description, and "SPN (hex)" in column 3 still counts as SPN.

Only when that test fails does the search by label begin, and there a blank header cell can no longer stand for anything. In a rearranged sheet an unlabelled column could be any of the eight, and guessing would put debounce times into the FMI field or worse. Such a sheet is refused today as well, so requiring every label once the order differs takes nothing away from anyone.

The search needs care because one label can sit inside a longer header. Suppose "Code Description" is in column 6 and "Code" in column 7. Today column 6 passes, since it contains "CODE", and then column 7 fails because "CODE" does not contain "DESCRIPTION". A plain substring search from the left would let Code take column 6 and leave Description with nothing. I therefore run an exact pass over all labels first, which gives Code column 7, and then a substring pass for whatever remains, which gives Description column 6. A column already claimed is never claimed twice, and between equal candidates the leftmost wins.

One pairing still ends in refusal. With "Code Description" followed by "Fault Code" there is no exact match for either label, so Code takes the first and Description finds nothing. The user then reads that Description is missing and can shorten the header. I prefer that to cleverer scoring, because the outcome is a clear message and not faults with swapped texts.

The width of the header row has to come from the sheet now. UsedRange need not begin in column A, so its column count alone can fall short of the real last column; I add xlRange.Column and subtract one. I also keep eight as a floor through Math.Max, because the usual-order test indexes the first eight entries and a narrow or empty sheet must not run past the array. An empty sheet gives all blank headers, passes as before and yields a table with no rows. The cost is at most two cell reads per header column, which is small for an ordinary fault sheet.

The error text has to change, since "Column 3 must be labelled SPN" is no longer a true statement. The new message names every label that has no column, under the same "Incorrect Header Label" title and with the same icon and button. It also appears before any data cell is read, whereas the present loop reads earlier columns in full before it reaches a bad header further right. One small side effect is that a sheet with a typo in one header and a blank in another lists both labels, although repairing the typo alone is enough for the usual-order rule to accept it.

Returning null directly from inside the try block is safe, because the finally block still runs on that path. The null result already means that no faults are to be added, so the caller needs no new case. The methods involved are private, and the editor's code-behind only constructs the view model and calls UpdateView, TargetConnectionStateChanged, ValidateAll and CheckFaultLogsConfiguration, so none of its calls are affected.

For the two examples the new lines give concrete maps. The sheet that starts with SPN and FMI yields 3, 4, 1, 2, 5, 6, 7, 8, so the first table column is filled from sheet column 3 and the third from sheet column 1. The sheet with the inserted Comment column has a last column of 9 and yields 1, 2, 4, 5, 6, 7, 8, 9; the comments are never copied. A sheet in the usual order yields 1 to 8 and produces the same table as now.

MapHeaderColumns takes a plain string array and returns an int array, so it can be pinned down without Excel if a test can reach it. The cases worth fixing are the usual order, the usual order with a null header, a rearranged row, an inserted column, the "Code Description" and "Code" swap, a rearranged row with one header blank, where that label must come back as 0, and a header holding only spaces, which arrives as an empty string and must still fail the usual-order test as it does today.

@@ -51,6 +51,10 @@
         private const int MinCodeLength = 0;
         private const int MaxCodeLength = 10;
 
+        /// <summary>
+        /// The labels expected in the header row of an imported file. The table built from the file
+        /// always has its columns in this order, even when the file orders them differently.
+        /// </summary>
         private static readonly string[] fileHeaderLabels = { "Source Address", "Source Bus", "SPN", "FMI", "Debounce Time", "Code", "Description", "CAN Log Trigger" };
 
         /// <summary>
@@ -444,10 +448,12 @@
         }
 
         /// <summary>
-        /// Read the entire contents of the Microsoft Excel file into an array.
+        /// Read the labelled columns of the Microsoft Excel file into an array. The columns may be in any
+        /// order in the file, and columns with unknown labels are ignored.
         /// </summary>
         /// <param name="filename">Microsoft Excel file to read.</param>
-        /// <returns>2D array of values from the given Excel file.</returns>
+        /// <returns>2D array of values from the given Excel file, with columns in the order of fileHeaderLabels,
+        /// or null if the file could not be read or a label is missing.</returns>
         private string[,] ReadExcelFile(string filename)
         {
             string[,] returnArray = null;
@@ -475,36 +481,35 @@
                 // UsedRange includes the header row, which is why the array is one row shorter
                 // than numberOfRows.
                 int numberOfRows = xlRange.Rows.Count;    //Number of rows, including file header row with labels
-                // Columns beyond the eight known labels are never read.
-                int numberOfColumns = fileHeaderLabels.Length; //Number of columns per row, given from class constant
+                int numberOfColumns = fileHeaderLabels.Length; //Number of columns per row of the returned array, given from class constant
 
                 returnArray = new string[numberOfRows - 1, numberOfColumns];    //Initialize return array now that we have the new size
 
-                for (int c = 1; c <= numberOfColumns; ++c)  //Go through each column in the header row to verify it's formatted correctly
-                {
-                    int index = c - 1;
-
-                    // A blank header cell is accepted. Otherwise the check is a case-insensitive
-                    // substring match, so "SPN (hex)" passes for "SPN". Columns are read by
-                    // position, not matched by label.
-                    if (xlWorksheet.Cells[1, c].Value != null && !Convert.ToString(xlWorksheet.Cells[1, c].Value).Trim().ToUpper().Contains(fileHeaderLabels[c - 1].ToUpper()))
-                    {
-                        PMsgBox.Show(string.Format("Column {0} must be labelled {1} in the header row with the appropriate data", c, fileHeaderLabels[index]), "Incorrect Header Label", PMsgBox.Icon.Stop, PMsgBox.Buttons.OK);
-                        // Returning null is the caller's signal to skip adding faults.
-                        returnArray = null;
-
-                        break;
-                    }
-
-                    // The loop works column by column, so the header of each column is checked
-                    // only after the earlier columns have been read in full.
-                    for (int r = 2; r <= numberOfRows; ++r) //After passing the above check, iterate through each cell to get it's data
+                // UsedRange can start to the right of column A, so its first column is taken into
+                // account when working out the last one.
+                int lastColumn = Math.Max(numberOfColumns, xlRange.Column + xlRange.Columns.Count - 1);
+                int[] columnMap = MapHeaderColumns(ReadHeaderRow(xlWorksheet, lastColumn));
+                List<string> missingLabels = fileHeaderLabels.Where((label, i) => columnMap[i] == 0).ToList();
+
+                // The whole header row is checked before any data is read.
+                if (missingLabels.Any())
+                {
+                    PMsgBox.Show("The header row must have a column with the appropriate data for each of the following labels:\n     " + string.Join(", ", missingLabels), "Incorrect Header Label", PMsgBox.Icon.Stop, PMsgBox.Buttons.OK);
+                    // Returning null is the caller's signal to skip adding faults.
+                    return null;
+                }
+
+                for (int index = 0; index < numberOfColumns; ++index)  //Go through each label and read the column that holds its data
+                {
+                    int sheetColumn = columnMap[index];
+
+                    for (int r = 2; r <= numberOfRows; ++r) //Iterate through each cell below the header to get it's data
                     {
                         int rowIndex = r - 2;
 
-                        if (xlWorksheet.Cells[r, c].Value != null)
+                        if (xlWorksheet.Cells[r, sheetColumn].Value != null)
                         {
-                            returnArray[rowIndex, index] = Convert.ToString(xlWorksheet.Cells[r, c].Value);
+                            returnArray[rowIndex, index] = Convert.ToString(xlWorksheet.Cells[r, sheetColumn].Value);
                         }
                     }
                 }
@@ -562,6 +567,73 @@
             }
 
             return returnArray;
+        }
+
+        /// <summary>
+        /// Reads the header row of the worksheet, trimmed and in upper case.
+        /// </summary>
+        /// <param name="worksheet">The worksheet to read from.</param>
+        /// <param name="lastColumn">The 1-based number of the last column to read.</param>
+        /// <returns>One entry per column, null where the header cell is blank.</returns>
+        private string[] ReadHeaderRow(ExcelInterop.Worksheet worksheet, int lastColumn)
+        {
+            string[] headers = new string[lastColumn];
+
+            for (int c = 1; c <= lastColumn; ++c)
+            {
+                if (worksheet.Cells[1, c].Value != null)
+                {
+                    headers[c - 1] = Convert.ToString(worksheet.Cells[1, c].Value).Trim().ToUpper();
+                }
+            }
+
+            return headers;
+        }
+
+        /// <summary>
+        /// Finds the worksheet column that holds the data for each label in fileHeaderLabels.
+        /// </summary>
+        /// <param name="headers">The header row as returned by ReadHeaderRow, at least as long as fileHeaderLabels.</param>
+        /// <returns>The 1-based column for each label, or 0 where no column was found.</returns>
+        private int[] MapHeaderColumns(string[] headers)
+        {
+            int[] columns = new int[fileHeaderLabels.Length];
+            bool isUsualOrder = true;
+
+            // In the usual order a blank header cell is accepted, and a header only has to contain
+            // its label, so "SPN (hex)" passes for "SPN".
+            for (int i = 0; i < columns.Length; ++i)
+            {
+                columns[i] = i + 1;
+                isUsualOrder = isUsualOrder && (headers[i] == null || headers[i].Contains(fileHeaderLabels[i].ToUpper()));
+            }
+
+            if (!isUsualOrder)
+            {
+                Array.Clear(columns, 0, columns.Length);
+
+                // Exact matches are claimed first, so that "Code" does not take a column labelled
+                // "Code Description" when there is also one labelled "Code".
+                foreach (bool exactMatch in new bool[] { true, false })
+                {
+                    for (int i = 0; i < columns.Length; ++i)
+                    {
+                        string label = fileHeaderLabels[i].ToUpper();
+
+                        for (int h = 0; h < headers.Length && columns[i] == 0; ++h)
+                        {
+                            bool isMatch = headers[h] != null && (exactMatch ? headers[h].Equals(label) : headers[h].Contains(label));
+
+                            if (isMatch && !columns.Contains(h + 1))
+                            {
+                                columns[i] = h + 1;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return columns;
         }
 
         /// <summary>
@@ -614,7 +686,7 @@
         /// <summary>
         /// This function handles adding a table of faults from a file to our current table of faults that are held in the data store.
         /// </summary>
-        /// <param name="table">The table of faults that was stored in the file</param>
+        /// <param name="table">The table of faults that was stored in the file, with columns in the order of fileHeaderLabels</param>
         /// <returns>True if all faults were correctly able to be added to the table, false otherwise.</returns>
         private bool AddFaultsFromTable(string[,] table)
         {
